Paint shot grids are meant to be rectangular. Column spacing and fan angles come from the width of a single row, so a ragged row silently misplaces shots. A file made only of comment lines is reported with a generic load error. Both problems should be reported clearly, naming the file and the offending line.

LoadPaintData splits the text asset into non-blank lines and skips any line that starts with '#'. Every other line becomes a row of 0s and 1s as long as the line itself, and the rows are then reversed. Nothing checks that the rows have the same width. The paint shot methods probably base their geometry on `paintData[0].Count`, which is the last data line of the file. So an extra trailing space or a missing cell in some other line quietly shifts that row's shots and logs nothing.

Take a grid with the line "*.*" followed by "**". Today both rows load silently, and row 0 after the reverse is "**", with width 2. A down shot with an 800 wide band then spaces columns 400 apart, so the third cell of "*.*" fires 800 past the start, at the far edge of the band. With the new check, the second line logs a warning naming the file, line 2, width 2 against the expected 3, and the line text in quotes. The shots are spawned exactly as before.

I check each row as it is built, comparing it with the first data row. At that moment I still have the loop index and the raw line text, which make the message useful to whoever edits the grid. Doing the check after the reverse would lose that line information. The line number is `i + 1` among non-blank lines, with comments included, because RemoveEmptyEntries has already dropped blank lines. I state that in the comment rather than claim it is the exact file line. This is a warning, not an error, and the row is still used, so existing grids behave as they do today.

The second gap is a file that holds only comment lines. LoadPaintData returns an empty list without any message, and the caller's "PaintDataText load error" suggests the file could not be read at all. I log a specific error in LoadPaintData when no rows were produced, and I still return the empty list, so the callers' checks and their own error logs stay as they are. I update the comment above the reverse to match. A test should pin down three things: a ragged grid still yields the same rows and logs one warning per mismatched line, a rectangular grid logs nothing, and a comments-only file returns an empty list and logs the new error.

@@ -751,10 +751,22 @@
                                                         0   // 「*」以外は「0」
                                                       );
                 }
+                // A row narrower or wider than the first data row throws off column spacing and
+                // angles, so it is reported. The line number counts non-blank lines, comments included.
+                if (tempDataX.Count > 1 && tempDataX[tempDataX.Count - 1].Count != tempDataX[0].Count)
+                {
+                    Debug.LogWarning(paintDataName + " PaintDataText row width mismatch. line:" + (i + 1) + " width:" + tempDataX[tempDataX.Count - 1].Count + " expected:" + tempDataX[0].Count + " text:\"" + tempPaintDataYList[i] + "\"");
+                }
             }
         }
+        // A file made only of comment lines yields no rows; this is reported here with the file
+        // name, and the empty list is still returned.
+        if (tempDataX.Count == 0)
+        {
+            Debug.LogError(paintDataName + " Cannot load paint data because PaintDataText file has no data lines (only comments).");
+        }
         // After reversing, row 0 is the last data line of the file. If every line was a comment,
-        // the list is empty, and both paint shot methods treat that as a load error.
+        // the list is empty, and both paint shot methods also treat that as a load error.
         tempDataX.Reverse(); // 上下の配置入れ替え（上と下が反対に配置されてしまっているため）
         return tempDataX;
     }
